Opening the theme panel, or switching to the character or dragon tab, always lands on the first item, whatever theme the player is using. They have to page through the list to find their own theme. Glancing at another tab also loses their place.

The character and dragon tabs should open on the theme in use. While the panel stays open, each tab should come back to the item last shown there, including when the active tab is tapped again. Opening the panel starts afresh. Baby birds and animals still open on their first item.

The panel keeps one integer, index, as its position, and that integer serves every tab. TabClicked sets selectedTab, writes 0 into index and calls ShowItem. Nothing in that sequence sets the position from the theme the player has applied, and nothing records where the player was on the tab being left. Both complaints in the task come from that single assignment of 0.

For the character tab this is most noticeable, because Random sits at index 0 of characterOrder. A player who has chosen a particular character opens the panel and is shown Random instead. The comment on characterOrder even states this as a consequence of the ordering. ThemeButton opens the panel through Show, so this is probably the usual way in, and it ends in the same reset.

A concrete case makes it clear. There are 8 characters, as the comment in ShowItem says. Suppose the theme in use sits at index 5. Today TabClicked gives 0, ShowItem computes (0 + 8) % 8 = 0, and Random is drawn. The player needs five presses of Next or three of Prev to reach their own character. With the new lines TabClicked finds no remembered position, GetStartIndex returns 5, ShowItem computes (5 + 8) % 8 = 5, and the character in use is drawn straight away.

The second case is losing one's place. Say the player pages to index 3 on the character tab, looks at the animals, and comes back. Today the return sets index to 0 and Random is on screen again. With the new lines ShowItem has stored 3 under the character tab, so TabClicked reads 3 back and the same character reappears. The animals tab, visited for the first time, has no stored value and starts at 0 as it does now.

I keep index as the live position and add a small map beside it, lastIndexes, from TabType to the last position shown. The alternative is a separate index field for each tab, but then every place that steps or reads the position has to pick the right field. With one live index, Next and Prev can go on moving the same number, and only opening the panel, entering a tab and drawing an item need to know about the map.

The place to write the map is ShowItem, directly after the wrap. Writing it in TabClicked for the tab being left would also work, but it would have to handle the very first click, when there is no meaningful previous tab. Storing at every draw avoids that, and it guarantees that whatever is stored is already inside the range of that tab's array. A value of -1 from stepping back past the first item never reaches the map.

The start position for characters and dragons comes from looking up charTheme and dragTheme in the order arrays with Array.IndexOf. Hard-coding a mapping from theme to position would duplicate the arrays and go stale as soon as someone reorders them. BubbleThemeManager is the natural source, since SelectClicked applies the shown theme and the manager most likely holds the result of that.

Array.IndexOf needs care when the theme is missing from the array, since it returns -1. If I passed that through, the wrap in ShowItem would turn it into (-1 + 8) % 8 = 7 and the tab would silently open on the last character. Clamping with Mathf.Max to 0 keeps today's landing point for that case. When the player really has Random applied, the lookup finds 0, so those players see exactly what they see now.

Baby birds and animals have no equivalent of a theme in use that this panel applies, as the header describes selection only for characters and dragons. GetStartIndex therefore leaves them at 0. They still gain the memory between tabs, because that half of the behaviour does not depend on what the tab contains.

How long the memory lasts is a decision in its own right. If it survived closing the panel, a player could apply one theme, browse to another, close, and next time be greeted by the one they were only browsing. That would defeat the first half of the task. So ShowTheme clears the map just before it calls TabClicked, inside the existing check on this, and every opening starts from the theme in use. A theme changed from somewhere else between two openings is picked up for the same reason.

One side effect deserves naming. Tapping the tab that is already active calls the same method, and today that throws the player back to the first item. With the map, the tab has a stored position, so the same item is drawn again. I think that is the better result, and it follows from the same rule instead of needing an exception.

ShowItem currently repeats the wrap four times, once per branch, with a different array's length each time. Recording the position there would mean repeating that line four times as well, with every new tab a chance to forget it. I prefer to ask GetItemCount for the length, wrap and store once, and then choose the Set overload in a switch. For a tab without an order array, such as NONE, the count is 0 and the method returns before the modulo, which avoids dividing by zero. Today that tab matches no branch, so it also draws nothing after the sound and ShowItemClose.

A few comments stop being true and have to follow: the header's account of TabClicked resetting a shared index, the claim on characterOrder that every tab change opens on Random, and the summary on index that says TabClicked sets it to 0. The wrap arithmetic itself does not change, so its worked example with 8 characters stays valid and only speaks of a count instead of a length. No public signature changes, and RandomCharacterThemeDisplay only calls SetUnlockedCharacter, which this work has no reason to touch.

A test should pin down four things. With a character at index 5 in use, opening the panel draws that character, and the dragon tab likewise draws the dragon in use. Paging to 3, visiting another tab and returning draws 3 again, while reopening the panel draws the theme in use. A theme absent from the order array opens on index 0 and not on the last item. Finally, Prev from 0 still wraps to 7 on the character tab, and the wrapped 7 is what a later return to the tab brings back.

@@ -1,7 +1,8 @@
 /*
  * Runs a theme panel that pages one item at a time through four tabs: player characters, baby
- * birds, dragons and animals. Show and ShowTheme clear the item view, call TabClicked to reset the
- * shared index and update the tab buttons, then open themePlane. Next and Prev move the index, and
+ * birds, dragons and animals. Show and ShowTheme clear the item view, forget the positions kept for
+ * each tab, call TabClicked to pick the tab's position and update the tab buttons, then open
+ * themePlane. Next and Prev move the index, and
  * ShowItem wraps it into the current tab's order array and calls the matching Set overload. The
  * character Set draws its item here, while the other overloads hand theirs to CharactersUI.
  * SelectClicked applies the shown character or dragon theme and redraws.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using Studio;
 using System;
+using System.Collections.Generic;
 using Candlelight;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,7 +19,8 @@
 public class ThemeUI : StudioSingletonSafe<ThemeUI> {
 
     /// <summary>
-    /// Paging order of the character tab; Random sits at index 0, so every tab change opens on it.
+    /// Paging order of the character tab. The tab opens on the theme in use; Random, at index 0, is
+    /// the fallback when that theme is not in this array.
     /// </summary>
     private CharacterTheme[] characterOrder = new CharacterTheme[] {
         CharacterTheme.Random,
@@ -124,6 +127,8 @@
         // tab refresh but still calls themePlane.Show.
         if (this != null)
         {
+            // Every opening starts from the themes in use, not from where the player last browsed.
+            lastIndexes.Clear();
             TabClicked(tabType);
         }
 
@@ -146,17 +151,49 @@
         ANIMALS
     }
     /// <summary>
-    /// Position in the current tab's order array, shared by all tabs; TabClicked sets it to 0 and
-    /// ShowItem wraps it back into range.
+    /// Position in the current tab's order array. TabClicked sets it from lastIndexes or
+    /// GetStartIndex, and ShowItem wraps it back into range.
     /// </summary>
     private int index;
 
+    /// <summary>
+    /// Last shown position of each tab visited since the panel was opened. ShowItem writes it after
+    /// wrapping, so the stored values are always in range.
+    /// </summary>
+    private Dictionary<TabType, int> lastIndexes = new Dictionary<TabType, int>();
+
 	private TabButton[] tabButtons;
+
+	/// <summary>
+	/// Position a tab opens on when it has not been visited yet: the theme in use for characters and
+	/// dragons, the first item for the other tabs.
+	/// </summary>
+	int GetStartIndex(TabType tabType) {
+
+		int startIndex = 0;
+
+		if (tabType == TabType.CHARACTER) {
+
+			startIndex = Array.IndexOf (characterOrder, StudioSingleton<BubbleThemeManager>.Instance.charTheme);
+
+		} else if (tabType == TabType.DRAGON) {
+
+			startIndex = Array.IndexOf (dragonOrder, StudioSingleton<BubbleThemeManager>.Instance.dragTheme);
+
+		}
+
+		// IndexOf gives -1 for a theme that is not in the array, which ShowItem would wrap to the
+		// last item.
+		return Mathf.Max (startIndex, 0);
+	}
 
 	public void TabClicked(TabType newType) {
 		titleTxt.Set (GetName(newType));
 		selectedTab = newType;
-		index = 0;
+
+		if (!lastIndexes.TryGetValue (newType, out index)) {
+			index = GetStartIndex (newType);
+		}
 
 		ShowItem ();
 
@@ -231,30 +268,51 @@
 		StudioSingletonSafe<BaseManager>.Instance.CreatePlayAudioObject(StudioSingletonSafe<BaseManager>.Instance.sfxUI.button, 0.3f);
 		ShowItemClose ();
 
-		if (selectedTab == TabType.CHARACTER) {
-
-			// Adding the length before the modulo wraps one step either way: with 8 characters, -1
-			// gives (-1 + 8) % 8 = 7 and 8 gives 16 % 8 = 0. Next and Prev move one step per
-			// redraw, so the index never falls below -length.
-			index = (index + characterOrder.Length) % characterOrder.Length;
+		int itemCount = GetItemCount (selectedTab);
+
+		if (itemCount == 0) {
+			return;
+		}
+
+		// Adding the count before the modulo wraps one step either way: with 8 characters, -1
+		// gives (-1 + 8) % 8 = 7 and 8 gives 16 % 8 = 0. Next and Prev move one step per
+		// redraw, so the index never falls below -itemCount.
+		index = (index + itemCount) % itemCount;
+		lastIndexes [selectedTab] = index;
+
+		switch (selectedTab) {
+		case TabType.CHARACTER:
 			Set (characterOrder [index]);
-
-		} else if (selectedTab == TabType.BABY_BIRD) {
-
-			index = (index + babyBirdOrder.Length) % babyBirdOrder.Length;
+			break;
+		case TabType.BABY_BIRD:
 			Set (babyBirdOrder [index]);
-
-		} else if (selectedTab == TabType.DRAGON) {
-
-			index = (index + dragonOrder.Length) % dragonOrder.Length;
+			break;
+		case TabType.DRAGON:
 			Set (dragonOrder [index]);
-
-		}
-        else if (selectedTab == TabType.ANIMALS)
-        {
-            index = (index + animalsOrder.Length) % animalsOrder.Length;
-            Set(animalsOrder[index]);
-        }
+			break;
+		case TabType.ANIMALS:
+			Set (animalsOrder [index]);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Number of items the tab pages through, or 0 for a tab without an order array.
+	/// </summary>
+	int GetItemCount(TabType tabType)
+	{
+		switch (tabType) {
+		case TabType.CHARACTER:
+			return characterOrder.Length;
+		case TabType.BABY_BIRD:
+			return babyBirdOrder.Length;
+		case TabType.DRAGON:
+			return dragonOrder.Length;
+		case TabType.ANIMALS:
+			return animalsOrder.Length;
+		default:
+			return 0;
+		}
 	}
 
     /// <summary>
